Files the application cannot open as drives disappear without a word. A path given at startup that no longer exists is skipped silently, and a drop onto the window hands everything on, folders and missing paths included, while the cursor promises that anything is welcome.

Please tell the user, in one message per startup or drop, which paths were not opened and whether each is a folder or was not found. Keep the message readable when there are many. Only existing files should be opened from a drop, and a drag holding none should be refused by the cursor.

There are two ways in which a list of paths reaches OpenDriveFile here, and they disagree about bad entries. At startup, each name in AppSettings.DrivesToOpen is tested with File.Exists and simply passed over when the test fails. On a drop, each path goes straight to OpenDriveFile with no test at all. Neither way tells the user, at this level, that something was left out.

The startup case is the clearer gap. Take DrivesToOpen holding C:\Data\pump and C:\Data\fan, where fan has since been moved. The loop opens pump, finds that fan does not exist, and carries on. The user asked for two drives and sees one, with no hint whether the second is missing or just slow. With only fan in the list, this branch opens nothing and says nothing.

The drop case is wrong in a different manner. Dragging C:\Data\old, a folder, sets e.Effects to DragDropEffects.All, so the cursor invites the drop, and the folder path is then handed to a method whose name says it opens a file. What OpenDriveFile does with a folder is probably some kind of failure, but I do not want to depend on which one. A folder is never a drive file, so it should not get that far.

The comment on the drag handler even says it is there to check what kind of files are being dragged over, yet the effect it sets does not depend on the paths at all. Making it answer that question is therefore filling in what the handler already claims to do, and I reword its summary to say exactly what is allowed.

I settle on one rule for both routes: a path is opened when File.Exists is true for it, and otherwise it is collected. Startup already uses that test, so its successful path does not change: the same files are opened in the same order. The drop adopts the same test, which means existing files are still passed to OpenDriveFile in the order they arrive, while folders and vanished paths are kept back.

I consider checking the extension as well, since the wish is to know whether something is a drive file. I leave that out. Nothing in these handlers says which extensions are valid, and a wrong guess would refuse files that open today. Existence is a fact I can test without guessing, and a file of the wrong kind still reaches OpenDriveFile as it does now.

Reporting goes into one method, ReportSkippedPaths, used by both routes, so that the wording cannot drift apart. It returns at once for an empty list, which keeps the normal case quiet. Otherwise it builds a single message rather than one per path, because clicking away a box for each missing file would be worse than the silence. The box has only an OK button and a warning icon, and takes the window's own Title as its caption.

Each listed path carries its reason. GetSkipReason asks Directory.Exists and answers "folder" or "file not found". In the mixed drop of C:\Data\pump and C:\Data\old, today both paths are passed to OpenDriveFile. With the new behaviour pump is opened, and the message lists C:\Data\old (folder). In the startup example, pump opens as before and the message lists C:\Data\fan (file not found).

File.Exists also returns false when the path cannot be read for lack of rights, so "file not found" is slightly too definite in that case. Telling the two apart would need an attempt to open the file, and that belongs to OpenDriveFile. I accept the small imprecision, since the path itself is on the screen and the user can look into it.

A selection in a file manager can easily hold dozens of folders, and a message box does not scroll. I cap the named paths at MaxSkippedPathsShown, which is 10, and summarise the remainder. Twelve skipped paths give ten named lines and then "... and 2 more"; exactly ten give ten lines and no trailing line, because the comparison is strictly greater than.

The drag handler now sets All only when at least one path is an existing file. When there is none it sets DragDropEffects.None and also marks the event handled. The second part matters: this is the preview event, and if it stays unhandled, the ordinary DragOver event follows and WPF's default treatment can put an allowing effect back. For the accepting case I leave Handled alone, as it is now. A consequence is that a drag made only of folders normally never becomes a drop, so there the refusing cursor is the answer and no message appears.

DragOver fires repeatedly while the mouse moves, so the cost of the test deserves a thought. Any stops at the first existing file, which for an ordinary drag is the first path. A drag with no files in it checks every entry, and on a slow network share that might be felt. Remembering the result between events would need state that is reset on enter and leave, and I do not think that is worth it here.

For the drop I post the report through Dispatcher.BeginInvoke instead of showing it directly. The program the files come from waits for the drop handler to return, so a modal box inside the handler would freeze that program until the user dismisses it. Startup has no such partner, so it reports directly once its loop is done. One thing still has to be checked: whether DrivesToOpen can ever contain something other than paths, such as a command-line switch. It probably holds only file names, but a stray switch that used to be ignored would now turn up in the message.

Tests should pin down the startup list with one missing entry, where the existing file opens and the message names the other, and a list with none missing, where no message shows. For drops, they should cover a mixed selection, a folder-only drag ending with None and Handled true, and a drag with one real file ending with All. The counts of ten and eleven skipped paths are worth a case each, since that is where the summary line begins. All of these can be driven by temporary files and folders, although the message box itself probably needs a manual look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -429,14 +430,21 @@
             else if (AppSettings.DrivesToOpen.Count > 0)
             {
                 // Make sure they exist
+                List<string> skippedPaths = new List<string>();
                 foreach( string driveName in AppSettings.DrivesToOpen )
                 {
-                    // Paths that do not exist are skipped silently.
                     if( File.Exists( driveName ) == true )
                     {
                         Drive drive = OpenDriveFile( driveName );
                     }
-                }
+                    else
+                    {
+                        // Collected here, so that one message can name them all.
+                        skippedPaths.Add( driveName );
+                    }
+                }
+
+                ReportSkippedPaths( skippedPaths );
             }
             else
             {
@@ -535,7 +543,8 @@
         #region Drag and Drop
 
         /// <summary>
-        /// To check what kind of files are being Dragged Over for file exploration window
+        /// Checks what is being dragged over the window. Dragged paths may be dropped only when at
+        /// least one of them is an existing file.
         /// </summary>
         /// <param name="sender">The object that sent this message</param>
         /// <param name="e">The drag events arguments</param>
@@ -550,12 +559,22 @@
                     return;
                 }
 
-                e.Effects = DragDropEffects.All;
-            }
-        }
-
-        /// <summary>
-        /// Opens each dropped file as a drive.
+                if (files.Any(file => File.Exists(file)))
+                {
+                    e.Effects = DragDropEffects.All;
+                }
+                else
+                {
+                    // Only folders or missing paths. The event is marked handled so that nothing
+                    // after this handler allows the drop again.
+                    e.Effects = DragDropEffects.None;
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens each dropped file as a drive, and tells the user which dropped paths were skipped.
         /// </summary>
         /// <param name="sender">The object that sent this message</param>
         /// <param name="e">The drag events arguments</param>
@@ -576,12 +595,23 @@
             // child controls.
             e.Handled = true;
 
+            List<string> skippedPaths = new List<string>();
             foreach (string file in files)
             {
-                // No existence check is made here, unlike at startup; each path goes straight to
-                // OpenDriveFile.
-                Drive drive = OpenDriveFile(file);
-            }
+                // As at startup, only existing files are opened; folders fail this check too.
+                if (File.Exists(file))
+                {
+                    Drive drive = OpenDriveFile(file);
+                }
+                else
+                {
+                    skippedPaths.Add(file);
+                }
+            }
+
+            // Reported after this handler has returned, so that the program the files were dragged
+            // from is not held up while the message is open.
+            Dispatcher.BeginInvoke(new Action(() => ReportSkippedPaths(skippedPaths)));
         }
 
         #endregion Drag and Drop
@@ -622,5 +652,57 @@
         #endregion UnhandledException Handler
 
         #endregion Event Handlers
+
+        #region Skipped Paths
+
+        /// <summary>
+        /// The largest number of skipped paths that one message lists by name.
+        /// </summary>
+        private const int MaxSkippedPathsShown = 10;
+
+        /// <summary>
+        /// Tells the user which paths were not opened as drives, and why.
+        /// </summary>
+        /// <param name="skippedPaths">The skipped paths; nothing is shown when there are none</param>
+        private void ReportSkippedPaths(List<string> skippedPaths)
+        {
+            if (skippedPaths.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("The following could not be opened:");
+            foreach (string path in skippedPaths.Take(MaxSkippedPathsShown))
+            {
+                lines.Add(path + " (" + GetSkipReason(path) + ")");
+            }
+
+            // A long list is cut off, so that the message still fits on the screen.
+            if (skippedPaths.Count > MaxSkippedPathsShown)
+            {
+                lines.Add("... and " + (skippedPaths.Count - MaxSkippedPathsShown) + " more");
+            }
+
+            MessageBoxService.Show(this, string.Join(Environment.NewLine, lines.ToArray()), Title, MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Gets the reason why a path was not opened as a drive.
+        /// </summary>
+        /// <param name="path">The skipped path</param>
+        /// <returns>A short reason to show behind the path</returns>
+        private static string GetSkipReason(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return "folder";
+            }
+
+            return "file not found";
+        }
+
+        #endregion Skipped Paths
     }
 }
